The style table does not say enough to tell two styles apart. The font column prints every size with "px", so a 12-point font reads as 12 pixels, and it never says whether a font is bold or italic. The colour column shows only a bare swatch: close shades look alike and transparency cannot be recognised.

Show each size in its real unit and name any non-regular font style. Put the colour's hex value, plus opacity when partly transparent, centred and legible on the swatch, also when selected. An unset colour stays blank. Give the font column somewhat more width than the colour column.

The table exists so that a user can look down a list of styles and know which is which, and both formatted columns fall short of that. FormatFont builds its text from font.Name and font.Size and then appends a literal "px". The Color case of the formatting handler paints the cell and sets the text to string.Empty. In both cases the information is at hand in the value and is dropped on its way to the screen.

The "px" is the plainest fault. Font.Size is expressed in whatever Font.Unit says, and the usual Font constructors produce points. The comment inside FormatFont even describes the wrong result, saying that a 12-point Arial yields "Arial;12 px". A point and a pixel differ at every common screen resolution, so a user who copies that number elsewhere gets a different size. Replacing the literal with "pt" would only move the mistake, because a font created with GraphicsUnit.Pixel is perfectly legal and would then be mislabelled. The suffix has to come from the unit itself.

The missing font style is the second gap. Take an Arial of 12 points that is both bold and italic. Today it prints "Arial;12 px", which is exactly what the regular Arial of the same size prints. With the new lines it prints "Arial;12 pt;Bold, Italic", while the regular one prints "Arial;12 pt". I leave the style out for regular fonts, so the common case stays short and anything special stands out.

I considered showing the style visually, by drawing the cell text in bold or italic. That means creating Font objects during formatting, which runs on every paint, and so it needs a store for them, a moment to dispose them and a way to follow changes of the grid's own font. Text costs none of that and also names underline and strikeout without ambiguity. The price is that the names come from FontStyle.ToString() and are therefore the framework's English names, not localised resource texts. For a technical column I accept that; translated names would need new resource entries and can follow separately.

For the unit I use the customary abbreviations for points, pixels, millimetres and inches. The remaining GraphicsUnit members are rare for fonts and fall through to their own enum name, which is long but never wrong. The semicolon stays as separator, which matters because the size is formatted in the current culture and may contain a decimal comma, and because the flag names are themselves joined with a comma.

For colours, the swatch remains the main thing and gets a label on top. A colour with red 192, green 40 and blue 64 gives an empty text today; with the new lines it reads "#C02840". I choose the hex notation over Color.Name because Name mixes known names with raw eight-digit values depending on how the colour was made, so two identical shades could be labelled differently. Hex depends only on the components.

Transparency needs its own care. The present lines hand the raw colour, alpha included, to BackColor, and as far as I know the text box cell fills its background only when that colour is opaque, so a translucent style probably shows no swatch at all. I mix the colour with the cell's normal background first and use the opaque result. Red with alpha 128 over white becomes 255, 127, 127, a pink that matches what the user would see on a white page, and its label is "#FF0000 50%". The label reports the stored colour, not the mixed one, since the stored colour is what the style holds.

The percentage is computed with integer division, so it rounds down. Alpha 254 gives 99, which means a colour that is not fully opaque never claims to be 100%. At the other end, alpha 1 or 2 gives 0%, which is close enough for a label. Fully opaque colours carry no percentage, again to keep the ordinary case short.

A label on an arbitrary background must remain readable, so the text colour follows the swatch. I weigh red, green and blue by perceived brightness, on a scale up to 255, and take black from 128 upwards and white below. The red of the earlier example comes out at 88 and gets white text; the pink comes out at 165 and gets black. The calculation uses the mixed colour, because that is the surface the text really sits on. Both the normal and the selection foreground get the same choice, just as the swatch already has the same back colour in both states.

I also move the colours from the cell's own Style to e.CellStyle. The present lines write to the Style property of the cell, which stays on the cell after formatting. That was harmless for a plain assignment, but it would break the mixing: the next pass would start from the previously mixed background and the shade would creep towards the full colour with every repaint. The event's style is built anew for the pass, so its BackColor is the ordinary background each time and the result is stable.

Color.Empty is the case that could easily go wrong. Its alpha is 0, so without special treatment it would be labelled "#000000 0%", which suggests a black that nobody chose. Today assigning Color.Empty simply lets the normal background show through, with no text. I keep that outcome by skipping the colouring and returning an empty text. A colour with alpha 0 that was deliberately built is not necessarily Empty, and it does get its label.

Around this, two small things have to follow. The font text grows while the colour label has a modest maximum length, so the fill weights shift from 50 each to 60 and 40, and the colour column centres its content. The comment above the Displayed check speaks only of the back colour arriving on scroll; since skipped rows also miss their texts, I widen its wording and leave the check itself alone. One visible side effect is that copying colour cells, if the grid permits it, now probably yields the hex text where it used to yield nothing.

A test should pin the font texts for a regular point font, a bold italic point font and a pixel font, the last of which must still end in "px". For colours it should cover an opaque value, alpha 128, alpha 254 and Color.Empty, and check black against white text on both sides of brightness 128. The most valuable case is formatting the same translucent cell twice and expecting the same swatch both times, since that guards the reason for using the event's style.

@@ -61,7 +61,7 @@
 			{
 				AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
 				DataPropertyName = "Font",
-				FillWeight = 50f,
+				FillWeight = 60f,
 				HeaderText = Properties.Resources.StyleGrid_Font,
 				Name = "TbxFont",
 				ReadOnly = true,
@@ -73,7 +73,11 @@
 			{
 				AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
 				DataPropertyName = "Color",
-				FillWeight = 50f,
+				DefaultCellStyle = new DataGridViewCellStyle
+				{
+					Alignment = DataGridViewContentAlignment.MiddleCenter
+				},
+				FillWeight = 40f,
 				HeaderText = Properties.Resources.StyleGrid_Color,
 				Name = "TbxColor",
 				ReadOnly = true,
@@ -87,12 +91,75 @@
 		/// Converteer lettertype naar een string.
 		/// </summary>
 		/// <param name="value">Te converteren lettertype.</param>
-		/// <returns>De instelling van het lettertype als tekst.</returns>
+		/// <returns>Naam, grootte met eenheid en eventuele stijl van het lettertype als tekst.</returns>
 		private static string FormatFont(object value)
 		{
 			Font font = (Font)value;
-			// For a 12-point Arial font this yields "Arial;12 px".
-			return $"{font.Name};{font.Size} px";
+			// A regular 12-point Arial font yields "Arial;12 pt", a bold one "Arial;12 pt;Bold".
+			string text = $"{font.Name};{font.Size} {FormatUnit(font.Unit)}";
+			return font.Style == FontStyle.Regular ? text : $"{text};{font.Style}";
+		}
+
+		/// <summary>
+		/// Converteer de eenheid van een lettertype naar een afkorting.
+		/// </summary>
+		/// <param name="unit">Eenheid waarin de grootte is uitgedrukt.</param>
+		/// <returns>De afkorting, of de naam van de eenheid als er geen gangbare afkorting is.</returns>
+		private static string FormatUnit(GraphicsUnit unit)
+		{
+			switch (unit)
+			{
+				case GraphicsUnit.Point:
+					return "pt";
+				case GraphicsUnit.Pixel:
+					return "px";
+				case GraphicsUnit.Millimeter:
+					return "mm";
+				case GraphicsUnit.Inch:
+					return "in";
+				default:
+					return unit.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Converteer kleur naar een string.
+		/// </summary>
+		/// <param name="color">Te converteren kleur.</param>
+		/// <returns>Hexadecimale waarde, met dekking als de kleur deels transparant is.</returns>
+		private static string FormatColor(Color color)
+		{
+			if (color.IsEmpty)
+			{
+				return string.Empty; // Geen kleur ingesteld.
+			}
+			string text = $"#{color.R:X2}{color.G:X2}{color.B:X2}";
+			// Rounded down, so a translucent colour never claims to be 100% opaque.
+			return color.A == 255 ? text : $"{text} {color.A * 100 / 255}%";
+		}
+
+		/// <summary>
+		/// Mengt een (deels transparante) kleur met de achtergrond.
+		/// </summary>
+		/// <param name="color">Kleur die bovenop ligt.</param>
+		/// <param name="back">Kleur van de achtergrond.</param>
+		/// <returns>De dekkende kleur die zichtbaar is.</returns>
+		private static Color BlendColor(Color color, Color back)
+		{
+			int Mix(int top, int bottom) => (top * color.A + bottom * (255 - color.A)) / 255;
+			return Color.FromArgb(Mix(color.R, back.R), Mix(color.G, back.G), Mix(color.B, back.B));
+		}
+
+		/// <summary>
+		/// Bepaalt de tekstkleur die leesbaar is op een achtergrond.
+		/// </summary>
+		/// <param name="back">Dekkende kleur van de achtergrond.</param>
+		/// <returns>Zwart op een lichte en wit op een donkere achtergrond.</returns>
+		private static Color GetLabelColor(Color back)
+		{
+			// Perceived brightness, from 0 (black) to 255 (white).
+			int brightness = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+			return brightness >= 128 ? Color.Black : Color.White;
 		}
 
 
@@ -116,8 +183,8 @@
 			{
 				return; // Individueel object niet gevonden.
 			}
-			// Rows outside the visible area are skipped, so their colour cells get their back
-			// colour only once scrolled into view.
+			// Rows outside the visible area are skipped, so their font and colour cells get their
+			// text and swatch only once scrolled into view.
 			if (!this.GrdData.Rows[e.RowIndex].Displayed)
 			{
 				return; // Geen highlighting wanneer row niet zichtbaar is.
@@ -128,11 +195,21 @@
 			{
 				case "Color":
 					// Speciaal paint cell case. Sluit alle andere formats uit.
-					this.GrdData[e.ColumnIndex, e.RowIndex].Style.BackColor = (Color)e.Value;
-					this.GrdData[e.ColumnIndex, e.RowIndex].Style.SelectionBackColor = (Color)e.Value;
-					// The text is emptied so only the swatch shows; FormattingApplied stops the
-					// grid from converting the Color value itself.
-					e.Value = string.Empty;
+					Color color = (Color)e.Value;
+					if (!color.IsEmpty)
+					{
+						// Use the style of the event, not that of the cell: the latter is kept, and
+						// a translucent colour would then be blended with its own earlier result.
+						Color swatch = BlendColor(color, e.CellStyle.BackColor);
+						Color label = GetLabelColor(swatch);
+						e.CellStyle.BackColor = swatch;
+						e.CellStyle.SelectionBackColor = swatch;
+						e.CellStyle.ForeColor = label;
+						e.CellStyle.SelectionForeColor = label;
+					}
+					// The value is shown on top of the swatch; FormattingApplied stops the grid
+					// from converting the Color value itself.
+					e.Value = FormatColor(color);
 					e.FormattingApplied = true;
 					break;
 				case "Font":
